The in-process server fixture's ferry helper can only fly with a live stream, so no test that flies through it shows what happens to a company that leaves streaming off. Let a test choose whether the ferry is streamed, keeping streamed as what callers get when they say nothing. Cover the unstreamed case: the leg settles, the flight is logged, and its share link opens and closes as a streamed flight's does. Also pin that a flight merely opened, streamed or not, leaves its leg unflown, even while another company's flight is finished on the same server.

The ferry helper on the fixture does the whole job in one go: it gets the company a Phenom, creates the ferry to KBUR, dispatches it, flies the samples through a `FlightSessionClient` and returns the session as opened and as finished. The client is built with `Stream = true` written into its initializer. Nothing a test passes can alter that, so every flight made through `FerryFlownAsync` is a streamed one.

That matters because streaming is a choice on the client, not a fixed property of a flight. `Stream` is a settable property, and the session response carries its own `Streamed` value along with a nullable `StreamedUntilUtc`. The settle test asserts `session.Streamed` is true and `StreamedUntilUtc` is not null. The opposite pair, false and null, is an equally ordinary outcome, and the ferry helper has no way to produce it.

The smallest useful opening is a `stream` argument on `FerryFlownAsync`, defaulting to true and handed straight to the client. Existing calls with three arguments then mean just what they mean now. The fixture is also used by other test classes on this server, which lean on `FlyingAsync`, `FlownAsync`, `Hub` and `SaveAsync`; those keep their signatures and behaviour, so nothing there has to move.

I considered a second helper for the unstreamed ferry. It would repeat the dispatch, the tracker, the sample feed and the finish for the sake of one boolean, and the two copies could drift until a difference in results came from the helpers and not from the stream. One path with one switch keeps the comparison honest.

For the same reason I leave the tracker connection in place in both modes. It is tempting to skip `StartAsync` on the tracker when nothing is to be streamed, but then a null `StreamedUntilUtc` could be explained by the missing connection. With the connection up and the same samples added, the only thing that differs is what the client was asked to do. A short comment beside the client says so, because the idle connection would otherwise look like an oversight.

The second need is a flight that is open and not finished. Today the dispatched ferry exists only inside `FerryFlownAsync`, which always runs on to the finish. A test that wants to look at the leg between opening and finishing would have to copy the ferry creation and the flight plan. So I split the front half off as `FerryDispatchedAsync`, which returns the Phenom, and let `FerryFlownAsync` begin by calling it. The order of the steps inside the ferry does not change, and the check that the ferry has no blockers moves along with it.

Reading a leg's state is the third piece. The settle test opens a save context and looks up the leg by `session.LegId` itself. With four tests asking that question, and one of them asking it about two sessions, I want it on the fixture as `LegStatusAsync`, taking the session response. It opens a fresh context each time, so a leg that was read once is not answered for from an already tracked entity. The settle test uses it too and still demands `LegStatus.Flown`.

Concretely, take a fresh company and the call `FerryFlownAsync(tokens, api, company)`. Under the present lines the client has `Stream` true, the opened session says `Streamed` true, and the finished one is "Settled" with a `StreamedUntilUtc`. Under the new lines the default gives the same client setting and the same expectations. With `stream: false`, which does not compile today, the client has `Stream` false; I expect `Streamed` false, "Settled" again, and a null `StreamedUntilUtc`.

The expectation that an unstreamed flight settles is an inference about the server, since only the streamed case is asserted here. It is probably right: the finish request carries a report of the flight, and a session can be opened without streaming at all. If it turns out otherwise, that is exactly what the new test should bring out, and I would look into the server before softening the assertion. The test also requires a `FlightLogId`, because a settled leg without a logged flight could never be shared.

The sharing test is the natural second place to try both modes. It takes `FlightLogId` from the finished ferry, opens the link, turns sharing off, then checks the company, KVNY and KBUR and expects 404. None of that ought to depend on a stream, but a page that quietly relied on streamed samples would fail only for unstreamed flights. Turning the fact into a theory over true and false runs every existing check twice and drops none of them.

For the open flight I call `StartFlightAsync` directly after `FerryDispatchedAsync`, once with `Stream: true` and once with false. The session must echo the choice, must not be "Settled", must have no `FlightLogId`, and its leg must not be `Flown`. I assert what the leg is not, and not which status it holds, because the name of the in-between state is no concern of this test and may fairly change. Without this, the settle test would pass just as well on a server that marked the leg flown at the moment the flight was opened.

The last case puts two companies on the server together. One opens a flight and leaves it waiting; the other flies its ferry to the end with the opposite streaming choice. Afterwards the finished company's leg is `Flown` and the waiting one is not, and each session still reports its own `Streamed`. For `stream` true that means the waiting session is false and the flown one true; for false it is the mirror image. This fits the fixture well, since its tests share one server and depend on their companies staying apart.

I keep the two flights one after the other and do not run them in parallel. Overlap in time is what the case needs, and an open session gives that already. Concurrent writes to the save would add a source of failures that has nothing to do with streaming or with whose leg is settled.

The cost is a few more ferries flown per run, since the theories multiply them: one more for sharing, two beside an open flight and one plain unstreamed. That seems fair for covering a mode the helper cannot reach at present. The comment at the head of the file lists what is exercised here, so it should name flights with and without their stream, and the summary of `FerryFlownAsync` can no longer promise a streamed session outright.

@@ -1,7 +1,7 @@
 /*
  * The stand-in server (stubs/GameServer) run in-process, reached through 001's own clients as the
- * desktop program and the agent reach it: the account, the company, remote calls, a shared flight's
- * page, devices and the company hub.
+ * desktop program and the agent reach it: the account, the company, remote calls, a flight with and
+ * without its live stream, a shared flight's page, devices and the company hub.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -91,9 +91,11 @@
             from.ElevationFt, to.ElevationFt, 6000, 250, 2000, 7000, 1000, "Phenom 300", "E55P"), DateTime.UtcNow).ToList();
     }
 
-    /// <summary>The company's Phenom ferried from KVNY to KBUR as the desktop flies it: a streamed session, started and finished.</summary>
-    public async Task<(FlightSessionResponse Session, FlightSessionResponse Finished)> FerryFlownAsync(SessionTokens tokens, CharterApi api,
-        CompanyResponse company)
+    /// <summary>
+    /// The company's Phenom with a ferry from KVNY to KBUR created and dispatched, so that a company
+    /// flight opened on it has a leg to fly: the Phenom.
+    /// </summary>
+    public async Task<Aircraft> FerryDispatchedAsync(CharterApi api, CompanyResponse company)
     {
         var phenom = await FlyingAsync(company);
         var trips = new RemoteServices { Api = api }.Create<ITripService>();
@@ -101,12 +103,25 @@
         // reported.
         Assert.Empty((await trips.CreateFerryAsync("KBUR")).Blockers);
         await trips.DispatchAsync(new OfpSummary(DateTime.UtcNow, "KVNY", "KBUR", null, "E55P", phenom.Registration, 2000, 20, "DCT", 0));
+        return phenom;
+    }
+
+    /// <summary>
+    /// The company's Phenom ferried from KVNY to KBUR as the desktop flies it: a session, started and
+    /// finished. It is streamed while it flies unless <paramref name="stream"/> is false.
+    /// </summary>
+    public async Task<(FlightSessionResponse Session, FlightSessionResponse Finished)> FerryFlownAsync(SessionTokens tokens, CharterApi api,
+        CompanyResponse company, bool stream = true)
+    {
+        var phenom = await FerryDispatchedAsync(api, company);
         var flown = await FlownAsync();
         // Passing Hub sends the tracker connection through the in-process handler instead of a
         // network socket.
         await using var tracker = TrackerConnection.Create(Server.BaseAddress, async () => await tokens.AccessTokenAsync(), configure: Hub);
         await tracker.StartAsync();
-        await using var flight = new FlightSessionClient(api, tracker, new FlightCheckOptions()) { Stream = true };
+        // The tracker is connected either way, so an unstreamed flight sends nothing because it was
+        // asked not to, and never because the connection was missing.
+        await using var flight = new FlightSessionClient(api, tracker, new FlightCheckOptions()) { Stream = stream };
 
         // The session is opened first so its id exists before its OpenedUtc is moved back.
         var session = await flight.StartAsync(phenom.Id, FlightPurpose.Company, "flight-1");
@@ -142,6 +157,15 @@
 
     public async Task<SaveDbContext> SaveAsync() => await Services.GetRequiredService<IDbContextFactory<SaveDbContext>>().CreateDbContextAsync();
 
+    /// <summary>How the leg that a flight session was opened on stands in the save now.</summary>
+    public async Task<LegStatus> LegStatusAsync(FlightSessionResponse session)
+    {
+        // Each call has a context of its own, so the leg is read from the database and not from
+        // what an earlier read left tracked.
+        await using var save = await SaveAsync();
+        return (await save.TripLegs.SingleAsync(l => l.Id == session.LegId)).Status;
+    }
+
     /// <summary>
     /// The base dispose stops the server first; the SQLite pools are then cleared, because pooled
     /// connections keep the files open and the folder could not be deleted while they do.
@@ -205,15 +229,69 @@
         var (session, finished) = await server.FerryFlownAsync(tokens, api, company);
 
         Assert.Equal((session.Id, true, "Settled", true), (finished.Id, session.Streamed, finished.Status, finished.StreamedUntilUtc is not null));
-        await using var saved = await server.SaveAsync();
-        Assert.Equal(LegStatus.Flown, (await saved.TripLegs.SingleAsync(l => l.Id == session.LegId)).Status);
-    }
-
-    [Fact]
-    public async Task ASharedFlightOpensAtItsLinkAndNoLongerOnceTakenDown()
-    {
-        var (tokens, api, company) = await server.CompanyAsync();
-        var flightLogId = (await server.FerryFlownAsync(tokens, api, company)).Finished.FlightLogId!.Value;
+        Assert.Equal(LegStatus.Flown, await server.LegStatusAsync(session));
+    }
+
+    [Fact]
+    public async Task AFlightFlownWithoutAStreamSettlesItsLegAllTheSame()
+    {
+        var (tokens, api, company) = await server.CompanyAsync();
+
+        var (session, finished) = await server.FerryFlownAsync(tokens, api, company, stream: false);
+
+        // Nothing went up while it flew, so there is no time it was streamed until.
+        Assert.Equal((session.Id, false, "Settled", true), (finished.Id, session.Streamed, finished.Status, finished.StreamedUntilUtc is null));
+        // It is logged as a streamed flight is, which is what sharing it rests on.
+        Assert.NotNull(finished.FlightLogId);
+        Assert.Equal(LegStatus.Flown, await server.LegStatusAsync(session));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AFlightOnlyOpenedLeavesItsLegUnflown(bool stream)
+    {
+        var (_, api, company) = await server.CompanyAsync();
+        var phenom = await server.FerryDispatchedAsync(api, company);
+
+        var session = await api.StartFlightAsync(new StartFlightRequest(phenom.Id, nameof(FlightPurpose.Company), "opened", Stream: stream));
+
+        Assert.Equal(stream, session.Streamed);
+        // Settling and logging belong to the finish, so neither may have happened yet.
+        Assert.NotEqual("Settled", session.Status);
+        Assert.Null(session.FlightLogId);
+        Assert.NotEqual(LegStatus.Flown, await server.LegStatusAsync(session));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task FinishingOneCompanysFlightLeavesAnothersOpenFlightAlone(bool stream)
+    {
+        var (_, waitingApi, waiting) = await server.CompanyAsync();
+        var phenom = await server.FerryDispatchedAsync(waitingApi, waiting);
+        // The waiting flight makes the other choice, so the server holds one of each kind while
+        // the second company flies.
+        var open = await waitingApi.StartFlightAsync(new StartFlightRequest(phenom.Id, nameof(FlightPurpose.Company), "waiting", Stream: !stream));
+        var (tokens, api, company) = await server.CompanyAsync();
+
+        var (session, finished) = await server.FerryFlownAsync(tokens, api, company, stream);
+
+        Assert.Equal((!stream, stream), (open.Streamed, session.Streamed));
+        Assert.Equal("Settled", finished.Status);
+        // Only the leg of the flight that was finished is flown.
+        Assert.Equal(LegStatus.Flown, await server.LegStatusAsync(session));
+        Assert.NotEqual(LegStatus.Flown, await server.LegStatusAsync(open));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ASharedFlightOpensAtItsLinkAndNoLongerOnceTakenDown(bool stream)
+    {
+        var (tokens, api, company) = await server.CompanyAsync();
+        // The page is the same whether or not the flight was streamed while it flew.
+        var flightLogId = (await server.FerryFlownAsync(tokens, api, company, stream)).Finished.FlightLogId!.Value;
         var shares = new RemoteServices { Api = api }.Create<IFlightShareService>();
         var page = server.CreateClient();
 
